The converters that work on an item count disagree about what they accept. Row-height sizing and the greater-than check fail with a cast error when a binding hands them the collection itself rather than its count. The sub-category icon and text take a collection, but silently treat sets, lazily built sequences and counts held as long or short as if there were nothing there. All four should understand a whole-number count, a collection or any other sequence of items. Text must keep its present meaning, and everything that converts properly today must give the same result.

Four converters here answer questions about how many items something has, and each reads its input in its own way. ListItemsAutoSizeConverter and IsGreaterThanConverter pass the value straight to System.Convert.ToDouble. SubCategoryIconConverter goes through HasSubCategories, which knows bool, int and ICollection. SubCategoryTextConverter repeats a similar test, without the bool and with the cases in a different order. Nothing ties these readings together, so whoever writes a binding has to remember which converter takes which shape.

The harshest gap is in the two numeric converters. System.Convert.ToDouble on an object needs an IConvertible, and a list is not one. With a list of three entries and a row height of 76, the present expression throws an InvalidCastException before it reaches the multiplication, although the intent is obvious. The same list given to the greater-than check with no parameter throws too, where the sensible answer is true. An exception inside a converter probably surfaces while the page is being bound, which is an unpleasant place to learn about it.

The sub-category pair fails more quietly. A HashSet of strings does not implement the non-generic ICollection, and neither does a filtered LINQ query. For a set of two names, HasSubCategories falls through to false, the icon is null and the text is empty, so a category with children looks like a leaf. A count of 3 held as a long meets the same fate, because the pattern only matches int. The sizing converter multiplies that very same long without complaint, which shows how far the readings have drifted apart.

I want one place that knows what an item count looks like, and the four converters asking it. Patching each expression separately would mean writing the sequence walk several times, and duplicated rules are how the differences arose. A common base class is the other candidate, but the four return a double, a bool, an icon path and a string, and they differ in what a flag or plain text means to them. A small internal static helper, ItemCountReader, fits better: it holds no state, and each converter keeps its own one-line decision.

The helper needs two strictness levels. The sub-category converters want an item count or nothing, so TryRead accepts int, long and short, then falls back to counting items, and reports false for the rest. The numeric converters must go on accepting everything System.Convert accepts, fractional numbers and numeric text included, so ToNumber counts items only when the value is a sequence and otherwise performs the conversion that is there now. Funnelling both through the strict reading would break a comparison on a decimal amount, and funnelling both through the loose one would give a category bound to odd text a FormatException.

Text is the trap in all this. A string is an IEnumerable of characters, so a naive walk would turn "12" into a count of 2. Today "12" with a row height of 10 gives 120, and it has to stay 120. I therefore rule out every IConvertible before looking for a sequence. That covers strings, and it also covers any scalar type that happens to be enumerable as well, which keeps its own numeric conversion. For the sub-category converters text still counts as no children, just as it does now.

Among the sequences I ask for ICollection first, because its Count is immediate, and only walk what offers no such property. The walk costs time proportional to the length and runs a lazy query once more on each conversion. For menu categories or a handful of validation messages I consider that acceptable. A very long or endless sequence would be a poor thing to bind here, and the summary on the counting method says plainly that such a source has to be walked, so the cost is no surprise.

Null and flags need care because the converters treat them differently. Sizing turns null into 0 and so gives a height of 0, and ToNumber keeps the fallback to zero. The greater-than check returns false for null whatever the parameter, even a negative one, so its own null test stays in front of the helper. A bool still decides the icon directly, before any counting, while the text converter still shows nothing for a bool, since TryRead does not accept one.

The parameter side stays as it is. A row height or a threshold is a plain number, and counting a collection passed there would hide a mistake rather than help anyone. Row heights are handed over as doubles such as 76d, and cart and checkout register the greater-than converter as a resource, so the existing conversion with the invariant culture must keep its results. Only the value operand moves to the helper, and an int count of 3 with 76d still comes to 228.

TryRead hands back a long, so that a long count needs no narrowing. That has no effect on what the text converter shows: a long formats its digits with the given culture just as an int does, and a count of 3 is "3" either way. Zero and negative counts are still rejected by the greater-than-zero test, so an empty list gives no icon and empty text as before. HasSubCategories keeps its signature as well, so anything else that calls it is unaffected.

Binding the collection has one limit the helper cannot lift. A converter runs again when the bound property reports a change, not when an item is added to the same collection instance. A view whose list grows in place should go on binding Count, which an ObservableCollection does announce. Accepting the collection suits lists that are replaced as a whole, and I see it as an additional option rather than a reason to rewrite existing bindings.

Tests should go through the converters, since the helper is internal. I would pin a list of three with 76d at 228, a list against thresholds of 2 and 3 as true and false, and "12" with 10 at 120. For the sub-category pair, a HashSet of two, a lazy query and a long of 3 should give the chevron and "2", the query's own count and "3". An empty set, a bool and null belong there too, because those are the inputs where the converters deliberately differ or stay silent.

@@ -15,6 +15,62 @@
 
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Reads how many items stand behind a bound value. The converters that work on an item count share it,
+    /// so that each of them takes the count itself as well as the collection.
+    /// </summary>
+    internal static class ItemCountReader
+    {
+        /// <summary>
+        /// The count held by a whole number (int, long, short), or the number of items of a collection or sequence.
+        /// False for everything else, e.g. null, flags, text and fractional numbers.
+        /// </summary>
+        internal static bool TryRead(object value, out long count)
+        {
+            switch (value)
+            {
+                case int intCount:
+                    count = intCount;
+                    return true;
+                case long longCount:
+                    count = longCount;
+                    return true;
+                case short shortCount:
+                    count = shortCount;
+                    return true;
+                default:
+                    return TryCountItems(value, out count);
+            }
+        }
+
+        /// <summary>
+        /// The number of items of a collection, or of a sequence that has to be walked to be counted.
+        /// Convertible values are left out: text is a sequence of characters, but stands for its content.
+        /// </summary>
+        internal static bool TryCountItems(object value, out long count)
+        {
+            count = 0;
+            if (value is IConvertible)
+                return false;
+            if (value is ICollection collection)
+            {
+                count = collection.Count;
+                return true;
+            }
+            if (value is IEnumerable items)
+            {
+                foreach (var item in items)
+                    count++;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>The number of items of a collection or sequence, any other value converted to a number; null is 0.</summary>
+        internal static double ToNumber(object value) =>
+            TryCountItems(value, out var count) ? count : System.Convert.ToDouble(value ?? 0, CultureInfo.InvariantCulture);
     }
 
     /// <summary>value != null.</summary>
@@ -67,18 +123,24 @@
             StyleHelper.GetContrastColor(value is Color c ? c : Color.Transparent);
     }
 
-    /// <summary>Item count times the row height given as parameter.</summary>
+    /// <summary>
+    /// Item count times the row height given as parameter.
+    /// The value is the count or the collection itself.
+    /// </summary>
     public class ListItemsAutoSizeConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            System.Convert.ToDouble(value ?? 0, CultureInfo.InvariantCulture) * System.Convert.ToDouble(parameter ?? 0, CultureInfo.InvariantCulture);
+            ItemCountReader.ToNumber(value) * System.Convert.ToDouble(parameter ?? 0, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>True when the number is greater than the parameter (0 when none is given).</summary>
+    /// <summary>
+    /// True when the number is greater than the parameter (0 when none is given).
+    /// A collection is compared by its number of items; null is never greater.
+    /// </summary>
     public class IsGreaterThanConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value != null && System.Convert.ToDouble(value, CultureInfo.InvariantCulture) > System.Convert.ToDouble(parameter ?? 0, CultureInfo.InvariantCulture);
+            value != null && ItemCountReader.ToNumber(value) > System.Convert.ToDouble(parameter ?? 0, CultureInfo.InvariantCulture);
     }
 
     /// <summary>True when the collection (or text) contains the parameter.</summary>
@@ -100,21 +162,27 @@
         }
     }
 
-    /// <summary>A category with sub categories shows the chevron, a leaf category no icon.</summary>
+    /// <summary>
+    /// A category with sub categories shows the chevron, a leaf category no icon.
+    /// The value is a flag, the count or the sub categories themselves.
+    /// </summary>
     public class SubCategoryIconConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             HasSubCategories(value) ? "Icons.icon__arrow--chevron.svg" : null;
 
         internal static bool HasSubCategories(object value) =>
-            value is bool b ? b : value is int n ? n > 0 : value is ICollection c && c.Count > 0;
+            value is bool b ? b : ItemCountReader.TryRead(value, out var count) && count > 0;
     }
 
-    /// <summary>A category with sub categories shows their number, a leaf category nothing.</summary>
+    /// <summary>
+    /// A category with sub categories shows their number, a leaf category nothing.
+    /// The value is the count or the sub categories themselves; a flag has no number to show.
+    /// </summary>
     public class SubCategoryTextConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is ICollection c && c.Count > 0 ? c.Count.ToString(culture) : value is int n && n > 0 ? n.ToString(culture) : string.Empty;
+            ItemCountReader.TryRead(value, out var count) && count > 0 ? count.ToString(culture) : string.Empty;
     }
 
     /// <summary>An editable value that is set shows the pen (edit), an empty one the plus (add).</summary>
